Saving the dictionary silently corrupts entries whose text contains a comma or a line break. An output such as "a,b" is written as four comma-separated fields, and reading the file back keeps only the "a". A line break inside a cell splits one entry into two lines, and the second line is later lost.

Saving should refuse these entries and name the offending cells. Loading a file whose lines carry extra fields should warn that text was cut off. Blank lines in a file should not turn into empty rows. Valid dictionaries must load and save exactly as they do now.

The editor keeps three columns: priority, input and output. SaveCsv writes each row as the three cell texts joined by commas and ends the line with a bare "\n". Nothing in it quotes or escapes the text. ReadCsv reads the file line by line, splits each line on ',' and copies at most as many fields as the grid has columns. Its own comment says fields past the third are dropped. Together these make the format fragile in a way the user never hears about: any comma or line break inside a cell changes how many fields and lines the file holds.

Take a row with priority "1", input "abc" and output "a,b". SaveCsv builds "1," then "abc," then "a,b" and writes "1,abc,a,b\n". When ReadCsv loads that line, Split gives four parts. The first three land in the cells, so the output becomes "a" and the "b" is gone. A comma in the input column is worse. For "1", "x,y", "z" the file holds "1,x,y,z", and after reloading the input is "x" and the output is "y". A line break in a cell splits one entry across two physical lines. The second line loads as a row with only a priority cell filled, and the next save drops that row because its input is empty. In every case the dialog reports nothing.

I want to stop the damage where it starts, which is the save. The obvious alternative is to quote fields, but the file format is plain comma-joined text, and the program probably reads it somewhere else too. Introducing quoting would change a stored format that other code may depend on. The safe approach is to refuse to write any cell that the format cannot represent. I will not change how valid rows are written.

The check belongs in one private method that both the button handler and SaveCsv use. It walks the same row range SaveCsv does, stopping at Count - 2 to leave out the new-row placeholder. It also skips the rows SaveCsv itself skips, meaning any row whose priority or input is empty. Such a row is never written, so a comma in its output cannot hurt the file, and complaining about it would only confuse the user. For each remaining cell it reads the text through Convert.ToString, the same call SaveCsv uses for its emptiness test, so null and DBNull values both count as empty text. It flags any cell containing ',', '\n' or '\r'. I include '\r' because ReadLine treats a lone carriage return as a line end too. Each problem is reported as the one-based row number followed by the column's header text, so the message points at cells the user can actually see.

The button handler runs this check before the save dialog opens. If anything is flagged, it shows a warning listing the cells and returns. That way the user is not asked for a file name only to have the save refused afterwards. SaveCsv is public, and the test suite calls it directly, so it also needs to protect itself. It runs the same check before constructing the StreamWriter and throws InvalidDataException if there is a problem. The order matters here. The StreamWriter is opened with append set to false, which truncates an existing file as soon as it is created. Checking after that point would leave an empty dictionary on disk. InvalidDataException lives in System.IO, which the file already imports. The only new import is System.Collections.Generic, for the list of problems.

The load side gets two smaller fixes. First, ReadCsv adds a grid row for every line that is not null, so a blank line or a trailing empty line becomes an empty row. Such a row is harmless when saved, since SaveCsv skips it, but it clutters the grid. I will skip lines whose trimmed text is empty. The row index i only advances when a row is added, so skipping leaves the remaining rows in order.

Second, files written before this change may already contain lines with more than three fields. ReadCsv should keep dropping the extra fields as it does now, but it should count those lines and return the count. Changing the return type from void to int is source-compatible: the menu opens the dialog through Run, and the tests call ReadCsv as a plain statement, and both still compile. The load branch of the handler shows a warning when the count is above zero, saying that part of each such line was discarded and that an output probably contained a comma. The comment about dropped fields stays true, and I will extend it to mention the counting.

I am deliberately not rejoining the extra fields into the output column when loading. That would bring "a,b" back into the grid, but the new save check would then refuse it. The user would face a contradiction they never created. Keeping the current truncation and warning about it is consistent with the rule that commas cannot be stored.

For the example row "1", "abc", "a,b", the present code writes "1,abc,a,b" and later loads the output as "a". With the change, pressing the save button shows a warning naming row 1 and the output column, and nothing is written. Calling SaveCsv directly throws instead, and any existing file at that path is left as it was. Loading an old file containing "1,abc,a,b" still fills "1", "abc", "a", but ReadCsv now returns 1 and the dialog warns about it. A file containing "1,abc,x", an empty line, then "2,def,y" used to load as three grid rows with an empty one in the middle. It now loads as two.

The existing round trip in the tests, where a file is loaded and then saved, must behave as before. Cells filled by ReadCsv can never contain a comma because they come from Split(','), and they can never contain a line break because they come from ReadLine. So the save check never fires on data that was just loaded. Blank lines previously became empty rows that SaveCsv skipped, so skipping them on load produces the same saved output. A whitespace-only line used to load its spaces into the priority cell while the input stayed empty, and that row was skipped on save as well. The saved file therefore matches byte for byte. Other messages, the Shift-JIS encoding, the bare "\n" line ending and the rule that only the output may be empty all stay unchanged.

Tests should pin down several cases. ReadCsv on a file with a four-field line should return 1 and keep the first three fields. A file with blank lines should produce no empty rows. SaveCsv on a grid holding a comma or a line break in a written row should throw InvalidDataException and leave an existing target file untouched. A row skipped for an empty input, but with a comma in its output, should still save without error. The plain round trip should keep producing identical output.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace USE.MaidPunpun.Vocab
 {
@@ -54,10 +55,24 @@
 				FD.InitialDirectory = fp;
 				if(FD.ShowDialog() == DialogResult.OK)
 				{
-					ReadCsv(FD.FileName);
+					int truncated = ReadCsv(FD.FileName);
+					// Lines with more than three fields lose text; tell the user instead of hiding it.
+					if(truncated > 0) {
+						MessageBox.Show(
+							truncated + " 行に4つ以上の項目があったため、3つ目より後を読み捨てました。\n出力文字列にカンマが含まれていた可能性があります。",
+							Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 			if(sender == bt[1]) {
+				// Refuse before asking for a file name when a cell cannot be stored in the format.
+				List<string> problems = FindUnsafeCells();
+				if(problems.Count > 0) {
+					MessageBox.Show(
+						"次のセルにカンマまたは改行が含まれているため保存できません。\n" + string.Join("\n", problems.ToArray()),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				SaveFileDialog SD = new SaveFileDialog();
 				SD.Filter = "子女ファイル|*.vocab";
 				SD.InitialDirectory = fp;
@@ -74,7 +89,8 @@
 			ShowDialog();	// このフォーム以外は操作不能になる
 		}
 		
-		public void ReadCsv(string fp) {
+		// Returns the number of lines that had more than three fields and were cut short.
+		public int ReadCsv(string fp) {
 			// Shift-JIS matches the encoding SaveCsv writes.
 			StreamReader sr = new StreamReader(fp, Encoding.GetEncoding("SHIFT-JIS"));
 			
@@ -82,15 +98,20 @@
 			dgv.Rows.Clear();
 			
 			int i = 0;
+			int truncated = 0;
 			string sBuffer = "";
 			do {
 				sBuffer = sr.ReadLine();
-				if(sBuffer != null)
+				// Blank lines (e.g. a trailing empty line) would otherwise become empty grid rows.
+				if(sBuffer != null && sBuffer.Trim() != "")
 				{
 					dgv.Rows.Add();
-					// Fields past the third are dropped; a line with fewer fields leaves the
-					// remaining cells empty.
+					// Fields past the third are dropped and the line is counted; a line with
+					// fewer fields leaves the remaining cells empty.
 					string[] sData = sBuffer.Split(',');
+					if(sData.GetLength(0) > dgv.Columns.Count) {
+						truncated++;
+					}
 					for(int j = 0;j <= sData.GetLength(0) - 1;j++)
 					{
 						if(j < dgv.Columns.Count) {
@@ -101,9 +122,15 @@
 				}
 			} while(sBuffer != null);
 			sr.Close();
+			return truncated;
 		}
 		
 		public void SaveCsv(string fp) {
+			// Check before opening the file, which truncates an existing dictionary at once.
+			List<string> problems = FindUnsafeCells();
+			if(problems.Count > 0) {
+				throw new InvalidDataException("カンマまたは改行を含むセルがあります: " + string.Join(", ", problems.ToArray()));
+			}
 			StreamWriter sw = new StreamWriter(fp, false, Encoding.GetEncoding("SHIFT-JIS"));
 			
 			// Stops at Count - 2 to skip the grid's trailing new-row placeholder.
@@ -140,5 +167,37 @@
 			}
 			sw.Close();
 		}
+		
+		// Lists the cells SaveCsv would write whose text contains a comma or a line break;
+		// such text would shift or split fields when the file is read back.
+		private List<string> FindUnsafeCells() {
+			List<string> problems = new List<string>();
+			// Same range as SaveCsv: the trailing new-row placeholder is never written.
+			for(int i = 0;i <= dgv.Rows.Count - 2;i++)
+			{
+				// Rows SaveCsv skips for an empty priority or input are not written, so not checked.
+				bool blnSkipped = false;
+				for(int j = 0;j < dgv.Columns.Count - 1;j++)
+				{
+					if(Convert.ToString(dgv.Rows[i].Cells[j].Value) == "")
+					{
+						blnSkipped = true;
+					}
+				}
+				if(blnSkipped)
+				{
+					continue;
+				}
+				for(int j = 0;j <= dgv.Columns.Count - 1;j++)
+				{
+					string buf = Convert.ToString(dgv.Rows[i].Cells[j].Value);
+					if(buf.IndexOf(',') >= 0 || buf.IndexOf('\n') >= 0 || buf.IndexOf('\r') >= 0)
+					{
+						problems.Add((i + 1) + "行目 " + dgv.Columns[j].HeaderText);
+					}
+				}
+			}
+			return problems;
+		}
 	}
 }
